When a conversion finishes, the item's detail text shows the output path, dimensions, quality, SSIM and warnings, but not how big the file was before and after. To judge a result you have to look in two columns. The detail should state the size change directly.

Today `Detail`, once a `Result` exists, builds text from four parts: `r.OutputPath`, the pixel dimensions with the lossless or quality label, an optional SSIM line, and the deduplicated warning texts, followed by `AnalysisDescription`. The item already has `InputSize`, `OutputSize` and `Savings`, which the list columns use. None of them reaches `Detail`. The main window also shows `Detail` in a message box for failed items, and it is probably bound as the item's detail text elsewhere. So the one view that explains a finished conversion never states how much was saved.

I want a single line such as "input → output (savings)" built only from the existing display properties. This keeps the size formatting, the culture-aware percentage and the "larger"/"same size" wording exactly as the columns show them. I won't compute a raw byte difference and format it myself. That would be a second formatting path that could disagree with `Savings` near the ±0.05 threshold. It would also need a catalog key that doesn't exist yet. I'll expose the line as its own read-only property next to `Savings`, so a binding or tooltip can use it too. Because every transition calls `NotifyAll` with an empty name, the new property refreshes without any extra notification.

`SizeChange` is empty when there is no `Result`, just like `Savings`. If `Info` were somehow null while `Result` is set, `InputSize` already falls back to "—", so nothing throws. The error branch of `Detail` still comes first. After `Failed`, a kept `Result` therefore still shows only the exception text, and the cancel and analysis branches stay the same. The `Detail` expression gets split over several lines so the new part is readable, and I'll update its summary to list the size change. A test should pin the line order and the three savings cases.

For example, with `SavingsPercent` 25 and sizes formatted as "200 KB" and "150 KB", the detail today reads path, "1920 × 1080 px · quality", then the warnings. With the new property, the line "200 KB → 150 KB (−25%)" follows the encoding line. With `SavingsPercent` -8, the line ends with the `PercentLarger` text for 8 instead.

@@ -39,6 +39,11 @@
     /// -8 passes 8 to the larger-size text, and 0.03 shows the same-size text.
     /// </summary>
     public string Savings => Result is null ? "" : Result.SavingsPercent > .05 ? "−" + Result.SavingsPercent.ToString("0.#", TextCatalog.Instance.Culture) + "%" : Result.SavingsPercent < -.05 ? TextCatalog.Get("PercentLarger", -Result.SavingsPercent) : TextCatalog.Get("SameSize");
+    /// <summary>
+    /// Input and output size with the savings text, for example "200 KB → 150 KB (−25%)".
+    /// Empty until a result exists.
+    /// </summary>
+    public string SizeChange => Result is null ? "" : $"{InputSize} → {OutputSize} ({Savings})";
     public Brush SavingsBrush => Color(Result is { SavingsPercent: < 0 } ? "#945A00" : "#147D45");
     public Brush StatusBrush => Color(HasError ? "#B42318" : (Result?.HasWarnings ?? false) ? "#945A00" : IsDone ? "#147D45" : "#5D6B82");
     /// <summary>
@@ -48,11 +53,18 @@
     public string EncodingSummary => Result is not null ? TextCatalog.Get("EncodingSummary", Result.Lossless ? TextCatalog.Get("Lossless") : TextCatalog.Get("QualityValue", Result.Quality), Result.Width, Result.Height) + (Result.Images.Count > 1 ? " · " + TextCatalog.Get("ExtraExports", Result.Images.Count - 1) : "") : "";
     public string AnalysisDescription => Info?.Analysis is { } analysis ? analysis.Description + "\n\n" + TextCatalog.Get("AnalysisLimit") : "";
     /// <summary>
-    /// The text is chosen in this order: a stored exception first. Next comes the result, with
-    /// warning keys deduplicated across all exported images. After a cancellation it shows the
-    /// retry hint. Otherwise it shows the analysis text, or the status when there is none.
+    /// The text is chosen in this order: a stored exception first. Next comes the result: output
+    /// path, encoding, the size change, the SSIM value when known, and warning keys deduplicated
+    /// across all exported images. After a cancellation it shows the retry hint. Otherwise it
+    /// shows the analysis text, or the status when there is none.
     /// </summary>
-    public string Detail => _error is not null ? TextCatalog.ForException(_error) : Result is { } r ? $"{r.OutputPath}\n{r.Width} × {r.Height} px · " + (r.Lossless ? TextCatalog.Get("Lossless") : TextCatalog.Get("QualityValue", r.Quality)) + (r.Similarity is null ? "" : "\n" + TextCatalog.Get("SsimValue", r.Similarity)) + "\n" + string.Join("\n", r.Images.SelectMany(i => i.Warnings).Distinct().Select(key => TextCatalog.Get(key))) + "\n\n" + AnalysisDescription : _canceled ? TextCatalog.Get("RetryHint") : (AnalysisDescription.Length > 0 ? AnalysisDescription : Status);
+    public string Detail => _error is not null ? TextCatalog.ForException(_error)
+        : Result is { } r ? $"{r.OutputPath}\n{r.Width} × {r.Height} px · " + (r.Lossless ? TextCatalog.Get("Lossless") : TextCatalog.Get("QualityValue", r.Quality))
+            + "\n" + SizeChange
+            + (r.Similarity is null ? "" : "\n" + TextCatalog.Get("SsimValue", r.Similarity))
+            + "\n" + string.Join("\n", r.Images.SelectMany(i => i.Warnings).Distinct().Select(key => TextCatalog.Get(key))) + "\n\n" + AnalysisDescription
+        : _canceled ? TextCatalog.Get("RetryHint")
+        : (AnalysisDescription.Length > 0 ? AnalysisDescription : Status);
     public void Loaded(ImageInfo info)
     {
         Info = info; Thumbnail = Bitmap(info.Thumbnail); _status = TextCatalog.Message("Ready"); NotifyAll();
